Adding or removing a SQL server from the toolbar can leave the tree and the saved configuration disagreeing, and the user is never told. A duplicate or blank name is refused in the tree but still saved. When saving a new server fails, it stays in the tree as if it had been kept. When saving a removal fails, the server vanishes from the tree although it may still be configured. Only servers really added should be saved, a failed add should leave no server behind, a removal that cannot be saved should leave the server in place, and every failure should show an error message.

The toolbar actions for adding and removing a server each touch three things: the tree node, the entry in the SQL manager and the entry in the configuration. The present code runs those steps one after another and assumes that each succeeds. When one does not, an empty catch hides it, and the three are left in whatever state the failure found them.

The clearest fault is in the add path, and it needs no exception at all. ServerToevoegen with three parameters is void, so the dialog overload cannot learn whether a server was added. After OK it calls that method and then calls _Configuratie.SqlServerToevoegen unconditionally. A refusal in the tree is therefore followed by a write to the configuration.

Take a tree that already holds srv1 and a user who types SRV1. The tree key is the lower-cased name, so the lookup finds srv1 and the message "Server is al toegevoegd." appears. Under the present lines SqlServerToevoegen still runs with SRV1 straight after the user dismisses that message. Whether that yields a second entry or overwrites the first depends on the configuration class and would have to be checked, but neither is what a refused add should do. Under the new lines the method returns false and nothing is written.

A blank name behaves the same way. The tree ignores it silently, and the present code then passes it to the configuration. The dialog probably stops an empty name itself, but this code should not depend on that. With a boolean result, a name of three spaces gives false and the save is skipped.

The second fault is the failed save. Suppose SRV2 is new and SqlServerToevoegen throws, probably because the configuration cannot be written. Today the node srv2 is already in the tree and selected, the exception disappears into the empty catch, and the user sees a server that looks stored. With the change the node is taken out, the manager is asked to drop srv2, the root becomes the active node and an error message carries the exception text.

For the add I keep the order of tree first and configuration second, and undo the first step when something fails. Saving first is the alternative, but a failure in the tree or the manager would then require deleting a saved entry, which is another write that can fail in turn. Undoing something in memory is the safer of the two. The save and its undo sit together in one method, ServerToevoegenEnOpslaan, which rethrows with a bare throw, so the dialog method has a single place where errors are shown.

The undo has to be careful about what it removes. It runs only when an exception leaves ServerToevoegen or the save, and a duplicate produces no exception, only false. So the node found under the key is the one just added and not an older server of the same name. If opening the server in the manager throws, the node may not exist yet, and that is why the undo checks the lookup result before removing anything.

Dropping the server from the manager during the undo can itself throw, for instance when the manager never registered it. I swallow that one exception deliberately. It would otherwise replace the error that started the undo, and the user would read about a missing server instead of the real cause. This is the only empty catch left in the add and remove code, and a comment gives the reason.

For removal the order is the problem. The present code removes the node, selects the root, then calls the manager, and only then the configuration. If SqlServerVerwijderen throws for srv1, the node is already gone and the catch is empty, so the user believes the server is removed. If the entry is still configured, it probably returns the next time the servers are read.

The new order puts the configuration first. When that call throws, neither the tree nor the manager has been touched, so srv1 remains visible and the user can try again. Removing the node and restoring it on failure would be possible too, but a restored node would need its icon, tag and position back, and the selection would jump to the root and back. Doing the step that cannot be undone first avoids all of that.

One case remains in which a removal is only partly done: the configuration accepts it and the manager throws afterwards. The node is gone by then, which agrees with what is saved, and only the manager still holds something. I do not try to write the server back, because the saved state is what the user asked for. The message says that the removal failed or was not fully completed, so it is true in both situations.

Removal and undo both take a node out and make the root active and selected. The existing comment explains that this keeps ActiveNode valid for the button update that follows the click. I move those lines into NodeVerwijderen so both paths give the same guarantee. Selecting the root goes through the normal selection handling, as it does for a removal today, so listeners probably see the selection move to the root after an undone add.

Errors go through one small method, ToonFout, which shows a description, a line break and the exception message with an error icon. The dialog method keeps a catch around the whole operation instead of letting exceptions escape, since a failure there has never left the click handler and should not begin to. Both finally blocks keep clearing the status. The method that now returns a boolean is private, so another caller that ignores the result still compiles and gets the same tree behaviour.

Tests need a configuration and a manager that can be made to throw. They should pin down that adding SRV1 beside srv1 and adding a blank name make no save call; that a throwing save leaves no node srv2, a selected root and one message; that a throwing removal leaves srv1 in the tree with no manager call; and that a normal add and a normal removal each reach the configuration once. An add whose manager throws both on opening and on dropping should still report the first error.

@@ -5,8 +5,9 @@
  * with a clsSqlManager and builds the tree. The _Initialiseer flag mutes the tree's select
  * handlers while this happens. Selecting a node checks its connection and loads its database list
  * into Databases. Toolbar actions change both the tree and the configuration, then recompute which
- * buttons are enabled. Progress text is raised through UpdateStatus and selection changes through
- * AfterSelect.
+ * buttons are enabled. An add that cannot be saved is undone in the tree, a removal that cannot be
+ * saved leaves the tree as it was, and both are reported to the user. Progress text is raised
+ * through UpdateStatus and selection changes through AfterSelect.
  */
 using TalviNix.Configuratiebeheer.BL;
 using TalviNix.Configuratiebeheer.BL.SqlDb;
@@ -335,10 +336,11 @@
         }
 
         /// <summary>
-        /// Blank names are ignored. The tree key is the lower-cased name, so SRV1 and srv1 count as
-        /// duplicates, but the manager is opened with the name as given.
-        /// </summary>
-        private void ServerToevoegen(string serverNaam, bool verbinden, string connectieString)
+        /// Returns true only when the server was really added. Blank names are ignored and
+        /// duplicates are reported; both give false. The tree key is the lower-cased name, so SRV1
+        /// and srv1 count as duplicates, but the manager is opened with the name as given.
+        /// </summary>
+        private bool ServerToevoegen(string serverNaam, bool verbinden, string connectieString)
         {
             if (string.IsNullOrWhiteSpace(serverNaam) == false)
             {
@@ -369,16 +371,19 @@
                     // The node's Tag keeps the connection string.
                     utvSqlServer.ActiveNode.Tag = connectieString;
                     utvSqlServer.ActiveNode.Selected = true;
-                }
-                else
-                    MessageBox.Show(this, "Server is al toegevoegd.", "Toevoegen server", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// On OK, the tree is updated first and the server is then written to the configuration
-        /// using the dialog's values. Any exception is swallowed, so a failed add shows no error.
-        /// The status is cleared and the dialog closed and disposed in finally.
+                    return true;
+                }
+
+                MessageBox.Show(this, "Server is al toegevoegd.", "Toevoegen server", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// On OK, the server is added and saved with the dialog's values. Any exception is shown
+        /// to the user and not rethrown; by then a half-finished add has already been undone. The
+        /// status is cleared and the dialog closed and disposed in finally.
         /// </summary>
         private void ServerToevoegen(string titel, string omschrijving, string? serverNaam, bool verbinden, string connectieString)
         {
@@ -395,12 +400,13 @@
 
                 if (frmserver.DialogResult == DialogResult.OK)
                 {
-                    this.ServerToevoegen(frmserver.Servernaam, frmserver.ServerDirectVerbinden, frmserver.SqlConnectieString);
-                    _Configuratie!.SqlServerToevoegen(_ApplicatieType, ApplicationModuleType.sqldb, frmserver.Servernaam, frmserver.ServerDirectVerbinden, frmserver.SqlConnectieString);
-                }
-            }
-            catch
-            { }
+                    ServerToevoegenEnOpslaan(frmserver.Servernaam, frmserver.ServerDirectVerbinden, frmserver.SqlConnectieString);
+                }
+            }
+            catch (Exception ex)
+            {
+                ToonFout("Het toevoegen van de server is niet gelukt.", "Toevoegen server", ex);
+            }
             finally
             {
                 ZetUpdateStatus(string.Empty);
@@ -410,6 +416,67 @@
             }
         }
 
+        /// <summary>
+        /// Adds the server to the tree and the manager, and writes it to the configuration only
+        /// when it was really added. If either step fails, the server is taken out again and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void ServerToevoegenEnOpslaan(string serverNaam, bool verbinden, string connectieString)
+        {
+            try
+            {
+                if (this.ServerToevoegen(serverNaam, verbinden, connectieString))
+                {
+                    _Configuratie!.SqlServerToevoegen(_ApplicatieType, ApplicationModuleType.sqldb, serverNaam, verbinden, connectieString);
+                }
+            }
+            catch
+            {
+                // A duplicate gives false and no exception, so the node under this key can only be
+                // the one that was just added.
+                ServerToevoegenTerugdraaien(serverNaam);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed add in the tree and the manager. The node may be missing, when the add
+        /// failed before it was created.
+        /// </summary>
+        private void ServerToevoegenTerugdraaien(string serverNaam)
+        {
+            string serverKey = serverNaam.ToLower();
+            UltraTreeNode? serverNode = utvSqlServer.GetNodeByKey(serverKey);
+            if (serverNode != null)
+                NodeVerwijderen(serverNode);
+
+            try
+            {
+                _SqlManager!.ServerVerwijderen(serverKey);
+            }
+            catch
+            {
+                // The manager may never have registered the server. An error here must not replace
+                // the one that caused the undo.
+            }
+        }
+
+        /// <summary>
+        /// Removes a server node and reselects the root, which keeps ActiveNode valid for the
+        /// SetMenuitems call that ToolClick makes next.
+        /// </summary>
+        private void NodeVerwijderen(UltraTreeNode serverNode)
+        {
+            serverNode.Remove();
+
+            utvSqlServer.ActiveNode = utvSqlServer.GetNodeByKey(c_SqlServerNode);
+            utvSqlServer.ActiveNode.Selected = true;
+        }
+
+        /// <summary>
+        /// The configuration is changed first. If that fails, the tree and the manager are still
+        /// untouched and the server stays available. Any exception is shown and not rethrown.
+        /// </summary>
         private void ServerVerwijderen(UltraTreeNode serverNode)
         {
             try
@@ -420,21 +487,19 @@
                     && serverNode.Key != c_AndereDatabasesNode)
                 {
                     ZetUpdateStatus("Verwijderen Server...");
+                    // The key is read before the node is removed. Configuration and manager receive
+                    // this lower-cased node key, not the name as typed.
                     string serverNaam = serverNode.Key;
-                    // The key is read before Remove. Reselecting the root afterwards keeps
-                    // ActiveNode valid for the SetMenuitems call that ToolClick makes next.
-                    serverNode.Remove();
-
-                    UltraTreeNode rootNode = utvSqlServer.GetNodeByKey(c_SqlServerNode);
-                    utvSqlServer.ActiveNode = rootNode;
-                    utvSqlServer.ActiveNode.Selected = true;
-                    // Manager and configuration receive the lower-cased node key, not the name as
-                    // typed.
+                    _Configuratie!.SqlServerVerwijderen(_ApplicatieType, ApplicationModuleType.sqldb, serverNaam);
+                    NodeVerwijderen(serverNode);
                     _SqlManager!.ServerVerwijderen(serverNaam);
-                    _Configuratie!.SqlServerVerwijderen(_ApplicatieType, ApplicationModuleType.sqldb, serverNaam);
-                }
-            }
-            catch { }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The manager comes last, so the removal can already be saved when it fails.
+                ToonFout("Het verwijderen van de server is niet of niet volledig gelukt.", "Verwijderen server", ex);
+            }
             finally
             {
                 ZetUpdateStatus(string.Empty);
@@ -500,6 +565,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows a failed server action, with the exception text below the description.
+        /// </summary>
+        private void ToonFout(string omschrijving, string titel, Exception ex)
+        {
+            MessageBox.Show(this, omschrijving + Environment.NewLine + ex.Message, titel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void ZetUpdateStatus(string status)
         {
             // The format call turns a null status into an empty string before UpdateStatus is
